Text message callbacks are never cleared once used. If the confirm or cancel button is clicked twice, the callback runs twice. The callbacks also linger after a message is dismissed with the close button or dropped for an unknown id.

If a callback shows another text message, the click handler closes the message that was just shown.

Each callback should run at most once per shown message. A dismissed or unknown message should leave nothing behind. A callback that opens a new message should leave that new message open. Callers should need no changes.

Today the static state of the message (`currentMessageId`, `confirmedAction`, `cancelledAction`) is written only by `SetMessage`. `ConfirmActionButton` and `CancelActionButton` check the matching callback with `Exists()`, call it, and then call `Close()`. A comment there says the callbacks are not cleared and stay until the next `SetMessage`. That choice causes two problems.

The first is repetition. Nothing stops a second call to the button handler from running the same callback again. The buttons stay wired while the message closes, probably through a transition in the base class. A second click in that window, or any later re-enable of this view without a fresh `SetMessage`, runs stale callbacks. Take `SetMessage("NOT_ENOUGH_PEARLS", SetPearlsTab)` from the currency code. With the present lines, two confirm clicks call `SetPearlsTab` twice. With the new lines, the first click takes both callbacks out of the static fields before calling `SetPearlsTab`. The second click finds nothing to run and only reaches `Close()` again, just as both clicks do today.

The second problem is re-entrancy. The callback runs before `Close()`, so a callback that calls `TextMessage.SetMessage` again gets its new message shown and then closed at once by the tail of the handler. `SetMessage` shows the message through the UI manager with the same `TextMessage` type, so this is very likely the same instance. The `Close()` that follows therefore hits the new message.

To detect that case I add a static counter that `SetMessage` increments after it stores the callbacks. The handler records the counter before calling the callback and calls `Close()` only if the counter is unchanged. Comparing `currentMessageId` instead would fail when a callback re-shows the same id, which is a plausible retry pattern, so a counter is the safer key. I keep the order "callback first, then close" because other code may rely on the message still being open while the callback runs. Moving `Close()` ahead of the callback would be a visible change.

Both buttons now share one private helper that clears the callbacks, runs the chosen one, and closes only when no new message has been set. Both callbacks are cleared together, not just the one used. Once the user has chosen, the other choice must not become reachable either. Clearing happens before the call rather than after, because a callback that calls `SetMessage` has just stored new callbacks, and clearing afterwards would wipe them out.

Two other exits need the same treatment. `CloseOnClick` closes without a choice and runs neither callback. That stays so, but it now drops them, so they cannot fire later for a message the user dismissed. The unknown-id branch of `Enable` calls `Close()` without showing anything, so its callbacks can never be answered and are cleared there too. The branch for a message without buttons is left alone. Its callbacks cannot be reached through the hidden buttons, and the next `SetMessage` replaces them anyway.

Callers keep the same signature and defaults. The tutorial call with only an id, and the currency call with a confirm callback, behave as before on a single click. The test that checks the view list does not depend on callback state. Two comments change with the behaviour: the class-level note on the static state now says callbacks are cleared once handled, and the note in `ConfirmActionButton` claiming they are never cleared goes away with the old body.

Tests should pin down several cases. Two confirm clicks run the confirm callback once. A cancel after a confirm runs nothing. A confirm callback that calls `SetMessage` with a valid id leaves the message enabled with the new title. `CloseOnClick` followed by a confirm call runs nothing. An unknown id followed by a confirm call also runs nothing.

@@ -7,12 +7,18 @@
 public class TextMessage : Message {
     /// <summary>
     /// The state is static so SetMessage needs no instance. A new call replaces the id and
-    /// callbacks of any message not yet handled.
+    /// callbacks of any message not yet handled. The callbacks are cleared once the message is
+    /// handled, dismissed or dropped, so each runs at most once.
     /// </summary>
     private static string currentMessageId = null;
 
     private static System.Action confirmedAction = null;
     private static System.Action cancelledAction = null;
+
+    /// <summary>
+    /// Counts SetMessage calls, so a callback that shows another message can be detected
+    /// </summary>
+    private static int messageVersion = 0;
 
     private UILabel titleLabel = null;
     private UILabel messageLabel = null;
@@ -48,6 +54,7 @@
         currentMessageId = _currentMessageId;
         confirmedAction = _confirmedAction;
         cancelledAction = _cancelledAction;
+        messageVersion++;
 
         // Enable reads the stored id, so the fields are set before the message is shown.
         RENVEVIAManagerInstance<UIManager>.Instance.Set<TextMessage>(UIManager.DisableTypes.Disable, UIManager.EnableTypes.Enable);
@@ -79,6 +86,8 @@
 
             base.Enable();
         } else {
+            // Nothing can be confirmed or cancelled, so the callbacks of the unknown id are dropped.
+            ClearCallbacks();
             Close();
         }
     }
@@ -87,24 +96,14 @@
     /// Confirms the action
     /// </summary>
     public void ConfirmActionButton() {
-        // The callback runs before Close. The callbacks are not cleared and stay until the next
-        // SetMessage.
-        if (confirmedAction.Exists()) {
-            confirmedAction();
-        }
-
-        Close();
+        HandleAction(confirmedAction);
     }
 
     /// <summary>
     /// Cancels the action
     /// </summary>
     public void CancelActionButton() {
-        if (cancelledAction.Exists()) {
-            cancelledAction();
-        }
-
-        Close();
+        HandleAction(cancelledAction);
     }
 
     /// <summary>
@@ -112,7 +111,39 @@
     /// </summary>
     public void CloseOnClick() {
         if (closeButtonObject.activeSelf) {
+            // Closing without a choice runs neither callback, and both are dropped so they
+            // cannot run for this message later.
+            ClearCallbacks();
             Close();
         }
     }
+
+    /// <summary>
+    /// Runs a callback at most once and closes the message
+    /// </summary>
+    /// <param name="_action">Callback of the pressed button</param>
+    private void HandleAction(System.Action _action) {
+        int version = messageVersion;
+
+        // Both callbacks are cleared before the call, so a second click runs nothing again.
+        ClearCallbacks();
+
+        // The callback runs before Close.
+        if (_action.Exists()) {
+            _action();
+        }
+
+        // A callback that calls SetMessage shows a new message, which Close would hide at once.
+        if (version == messageVersion) {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Clears the confirm and cancel callbacks
+    /// </summary>
+    private static void ClearCallbacks() {
+        confirmedAction = null;
+        cancelledAction = null;
+    }
 }
